The workflow listing test cannot tell its two named sorts apart. It starts only two workflows, and sorting by due date and sorting by last status change are both expected to give the same order, so a sort that is ignored or uses the wrong column can still pass. Only one workflow's due date and message are checked, every workflow carries the same message, and none has more than one reviewer. We want the tests to fail when a sort follows the wrong value, when details are mixed up between workflows, or when a picked reviewer is left out.

The listing test starts a workflow on contract.docx due in 3 days, then one on budget.xlsx due in 9 days, and reads the list in three orders. The default order is expected to be budget.xlsx, contract.docx. Sorting by "Due" is expected to give contract.docx, budget.xlsx, and sorting by "LastStatusUpdate" is expected to give exactly the same thing. The cause is in the input: the file started first is also the file due first, so the two keys agree.

That agreement makes the last check almost empty. The test sorts by "Due" first and by "LastStatusUpdate" straight after, on the same list. If the second call did nothing at all, the list would still hold contract.docx, budget.xlsx from the first call, and the assertion would pass. The "Due" check has a similar hole, because a sort that quietly used the oldest status change would produce the pair it expects.

With two items there are only two possible orders, and the test asks for three, so two of them must coincide whatever due dates I pick. Swapping the dates would only move the collision: the due date order would then match the default one. The way out is a third workflow, which gives six possible orders to choose from.

I add offer.docx, started last and due in 2 days. The default order, newest status change first, becomes offer.docx, budget.xlsx, contract.docx. By due date it is offer.docx, contract.docx, budget.xlsx, for 2, 3 and 9 days. By oldest status change it is contract.docx, budget.xlsx, offer.docx. No two of these are equal, so each assertion says something the other two do not.

Taking the ignored sort again with these values: after "Due" the list reads offer.docx, contract.docx, budget.xlsx. If the "LastStatusUpdate" call leaves it alone, the comparison with contract.docx, budget.xlsx, offer.docx fails at the first element. A "Due" sort that really follows the status change puts contract.docx first where offer.docx is expected, and that fails as well. The file name is chosen with some care too: ascending by name gives budget.xlsx, contract.docx, offer.docx, which matches none of the three.

The second weakness is in the details. The test looks up only the contract.docx entry and checks its due date, its status time and its message. The message is always "Please review", because that text is fixed where the workflow options are built and StartWorkflow replaces only Due. A list that showed one workflow's message on every row would pass, and nothing checks the due date shown for budget.xlsx.

So StartWorkflow takes the message from its caller and sets it on the options next to the due date. The three workflows then carry "Please review", "Check the totals" and "Needed this week". The same three checks run for every one of them through a small AssertListed helper, which finds the entry by its url and expects exactly one. I prefer that helper to three copies of the block, since a later check on a listed entry then covers all the workflows at once.

I make the message a required argument of StartWorkflow and give it no default. A default would let a future test fall back into the shared text without noticing. NewWorkflow keeps its own message, because the test for a command that cannot start uses it directly and has no interest in the wording. The comment there says that StartWorkflow replaces Due, which would become incomplete, so it has to mention both values.

The third gap is reviewers. NewWorkflow adds a single contact, and the only participant check calls Single() on the contract.docx workflow. A start command that sent just the first contact would satisfy it. Since Contacts is a collection, picking several people is evidently meant to work, and dropping one silently would be a bad failure for whoever starts the workflow.

I therefore let StartWorkflow accept further email addresses after the message, and move the construction of a contact into AddReviewer so that both methods build it the same way. The usual reviewer is still always present, which means NewWorkflow behaves as before for the test with workflows off and for the one that clears Contacts. Each further contact uses its email as the first constructor argument as well, which keeps it distinct from the "r" of the usual one; I assume any distinct string will do there, and that is worth checking on the first run.

The new case starts plan.docx with two further reviewers and then memo.docx with none. The first must name reviewer@example.com, second@example.com and third@example.com, and the second only reviewer@example.com. Starting both in one test also pins down that people picked for one workflow do not carry over to the next. I sort the emails ordinally before comparing, because the order of participants is probably not something the program promises, and I do not want the test to claim it. An array comparison still catches a duplicate or an extra person.

There is a small awkwardness around the captured message. StartWorkflow returns whatever it received, possibly null, and only the first workflow's result is checked for that. A missing message for budget.xlsx would surface as a null reference inside the filter of the list. Moving the not-null check into StartWorkflow, just before it returns, keeps the existing guarantee for contract.docx and gives every other start the same clear failure.

The filter that restricts the list to the workflows started here has to grow with the third one. Rather than chain another comparison, I keep the started messages in an array and ask whether any of them has the entry's url. Other entries in the list still do not influence the order. What the test continues to rely on is that each start gets a later status time than the one before. The two-workflow version already needs that, as its default and oldest-first orders are opposites, so the third start adds no new kind of assumption, only one more instance of it.

I considered running each sort in its own case on a freshly loaded list. It would isolate failures a little better, but it drops the transition from one named sort to the other, and that transition is precisely where a sort that does nothing would hide. Keeping the sequence with three distinguishable orders covers it. The description at the top of the file speaks of two started workflows and their order only, so it needs to follow as well. Nothing outside the tests changes, and every condition checked today is still checked.

@@ -3,8 +3,8 @@
  * running on the test's thread. NewWorkflow prepares an InitiateWorkflowViewModel for a file with
  * options and one reviewer. StartWorkflow runs its start command, waits for WorkFinished and
  * returns the WorkflowStartedMessage captured from the messenger. The listing test then loads a
- * WorkflowsViewModel and checks the order of the two started workflows under the default order and
- * two named sorts.
+ * WorkflowsViewModel and checks the details of three started workflows and their order under the
+ * default order and two named sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 
         private SharingHelper App => screens.App;
 
+        /// <summary>Adds a contact with an email, which makes it a reviewer of the workflow.</summary>
+        private void AddReviewer(InitiateWorkflowViewModel viewModel, string id, string email, string firstName)
+        {
+            viewModel.Contacts.Add(new ContactViewModel(id, viewModel.AppService, App.Get<IMessenger>(), screens.Ui, App.Get<IIdentityService>()) { Email = email, FirstName = firstName });
+        }
+
         private InitiateWorkflowViewModel NewWorkflow(File file, bool workflowsEnabled)
         {
             // The preference is set before the view model is built and loaded, and whether the
@@ -39,18 +45,24 @@
             App.Client.Store.Account.Preferences.EnableDocumentApprovalWorkflow = workflowsEnabled;
             var viewModel = screens.Build<InitiateWorkflowViewModel>();
             viewModel.LoadAsync(file).GetAwaiter().GetResult();
-            // Due seven days ahead with a message; StartWorkflow then replaces Due.
+            // Due seven days ahead with a message; StartWorkflow then replaces Due and Message.
             viewModel.WorkflowOptions = new WorkflowOptionsViewModel(viewModel.AppService, App.Get<IMessenger>(), screens.Ui, App.Get<IIdentityService>()) { Due = DateTime.Now.AddDays(7), Message = "Please review" };
             // One contact with an email serves as the reviewer; clearing Contacts leaves none.
-            viewModel.Contacts.Add(new ContactViewModel("r", viewModel.AppService, App.Get<IMessenger>(), screens.Ui, App.Get<IIdentityService>()) { Email = "reviewer@example.com", FirstName = "Rae" });
+            AddReviewer(viewModel, "r", "reviewer@example.com", "Rae");
             return viewModel;
         }
 
         /// <summary>Starts a workflow on the file and waits for it on this thread, the UI thread.</summary>
-        private WorkflowStartedMessage StartWorkflow(File file, DateTime due)
+        private WorkflowStartedMessage StartWorkflow(File file, DateTime due, string message, params string[] moreReviewers)
         {
             var viewModel = NewWorkflow(file, true);
             viewModel.WorkflowOptions.Due = due;
+            viewModel.WorkflowOptions.Message = message;
+            // These join the reviewer that NewWorkflow always adds.
+            foreach (var email in moreReviewers)
+            {
+                AddReviewer(viewModel, email, email, "Guest");
+            }
             var finished = new TaskCompletionSource<bool>();
             // TrySetResult tolerates WorkFinished being raised more than once.
             viewModel.WorkFinished += (s, e) => finished.TrySetResult(true);
@@ -64,37 +76,65 @@
             Assert.True(finished.Task.Wait(10000));
             // Unregistering keeps handlers from piling up when StartWorkflow is called again.
             App.Get<IMessenger>().Unregister(this);
+            Assert.NotNull(started);
             return started;
         }
+
+        /// <summary>Checks that the list has the workflow once, with its own due date and message.</summary>
+        private static void AssertListed(WorkflowsViewModel list, WorkflowStartedMessage started, DateTime due, string message)
+        {
+            var listed = list.Workflows.Single(w => w.Workflow.url == started.Workflow.url);
+            Assert.Equal(due, listed.DueDate);
+            Assert.NotNull(listed.LastStatusUpdate);
+            Assert.Equal(message, listed.Workflow.Message);
+        }
+
+        /// <summary>The emails of the workflow's participants, sorted so that their order does not matter.</summary>
+        private static string[] ReviewersOf(WorkflowStartedMessage started) =>
+            started.Workflow.Participants.Select(p => p.Principal.Email).OrderBy(e => e, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task WorkflowsStartedOnFilesAreListedWithTheirDueDateAndMessageInTheOrderAsked()
         {
+            // Started in the order contract, budget, offer but due in 3, 9 and 2 days, so that each
+            // of the three orders checked below is different from the other two.
             var soonDue = DateTime.Now.AddDays(3);
-            var soon = StartWorkflow(App.Add<File>("contract.docx"), soonDue);
-            // budget.xlsx is started second and falls due later: 9 days against 3.
-            var late = StartWorkflow(App.Add<File>("budget.xlsx"), DateTime.Now.AddDays(9));
+            var lateDue = DateTime.Now.AddDays(9);
+            var urgentDue = DateTime.Now.AddDays(2);
+            var soon = StartWorkflow(App.Add<File>("contract.docx"), soonDue, "Please review");
+            var late = StartWorkflow(App.Add<File>("budget.xlsx"), lateDue, "Check the totals");
+            var urgent = StartWorkflow(App.Add<File>("offer.docx"), urgentDue, "Needed this week");
 
-            Assert.NotNull(soon);
             Assert.Equal("contract.docx", soon.Workflow.Name);
             Assert.Equal("reviewer@example.com", soon.Workflow.Participants.Single().Principal.Email);
             var list = new WorkflowsViewModel(App.Get<IAppService>(), App.Get<IMessenger>(), App.Get<IViewModelService>(), screens.Ui, App.Get<IIdentityService>());
-            // Filters to the two workflows started here, so other entries in the list don't affect
+            // Filters to the three workflows started here, so other entries in the list don't affect
             // the order checked.
-            string[] Listed() => list.Workflows.Where(w => w.Workflow.url == soon.Workflow.url || w.Workflow.url == late.Workflow.url).Select(w => w.FileName).ToArray();
+            var started = new[] { soon, late, urgent };
+            string[] Listed() => list.Workflows.Where(w => started.Any(s => s.Workflow.url == w.Workflow.url)).Select(w => w.FileName).ToArray();
             await list.LoadAsync();
-            var listed = list.Workflows.Single(w => w.Workflow.url == soon.Workflow.url);
-            Assert.Equal(soonDue, listed.DueDate);
-            Assert.NotNull(listed.LastStatusUpdate);
-            Assert.Equal("Please review", listed.Workflow.Message);
-            // Newest status change first, then by due date, then oldest status change first.
-            Assert.Equal(new[] { "budget.xlsx", "contract.docx" }, Listed());
+            AssertListed(list, soon, soonDue, "Please review");
+            AssertListed(list, late, lateDue, "Check the totals");
+            AssertListed(list, urgent, urgentDue, "Needed this week");
+            // By default the newest status change comes first, so offer.docx, started last, leads.
+            Assert.Equal(new[] { "offer.docx", "budget.xlsx", "contract.docx" }, Listed());
             await list.SortAsync("Due");
-            // Sorted by due date, contract.docx (3 days) comes before budget.xlsx (9 days).
-            Assert.Equal(new[] { "contract.docx", "budget.xlsx" }, Listed());
+            // Sorted by due date: 2, 3 and 9 days.
+            Assert.Equal(new[] { "offer.docx", "contract.docx", "budget.xlsx" }, Listed());
             await list.SortAsync("LastStatusUpdate");
-            // Oldest status change first puts contract.docx, started first, ahead.
-            Assert.Equal(new[] { "contract.docx", "budget.xlsx" }, Listed());
+            // Oldest status change first is the order in which they were started.
+            Assert.Equal(new[] { "contract.docx", "budget.xlsx", "offer.docx" }, Listed());
+        }
+
+        [Fact]
+        public void WorkflowIsStartedForEveryReviewerPickedAndForNobodyElse()
+        {
+            var shared = StartWorkflow(App.Add<File>("plan.docx"), DateTime.Now.AddDays(5), "Please review", "second@example.com", "third@example.com");
+            // Started after the shared one, whose further reviewers must not carry over.
+            var single = StartWorkflow(App.Add<File>("memo.docx"), DateTime.Now.AddDays(5), "Please review");
+
+            Assert.Equal(new[] { "reviewer@example.com", "second@example.com", "third@example.com" }, ReviewersOf(shared));
+            Assert.Equal(new[] { "reviewer@example.com" }, ReviewersOf(single));
         }
 
         [Fact]
